The results screen counts every kill and every second of stage time one by one, so the wait grows with the total. After a twenty-minute stage the time alone ticks for more than twenty seconds before the rank appears, and the only way round it is to skip the whole animation. Whoever sets up the screen should be able to limit how long each count-up runs, with large totals moving in bigger jumps and still finishing on the value they finish on today. Short counts should look as they do now, and a screen that sets no limit must behave exactly as before.

The results screen animates three figures: enemy kills, flint kills and stage time. Each is driven by an AddValue coroutine that builds up elapsedTime from Time.deltaTime and, once a small threshold is passed, moves the count on by exactly one. For the integer version the threshold is 0.01 s, for the stage time it is 0.02 s. Because the step is always one, the length of the animation is proportional to the total, with nothing to hold it down.

The thresholds understate the real cost, because a step can only happen on a frame. At 60 frames per second a frame lasts about 0.0167 s, so the kill counter steps on every frame and 300 kills take about 5 s. The same frame is too short for the 0.02 s threshold, so the time counter steps on every second frame. A stage of 1200 seconds therefore needs about 2400 frames, or 40 s. Even with ideal frames it cannot go below 24 s, and the next step only begins when the running coroutine has finished.

I want a limit that the scene author sets, so a public field on the component fits best: the screen already takes its texts and sounds that way. I call it MaxCountSeconds and let it apply to each count-up separately. A budget shared by all three figures would have to be divided by their sizes beforehand, which is more machinery than the problem deserves. A limit per count is also easier to reason about when tuning the screen.

The default is 0, meaning no limit. A non-zero default would change the pace of every existing results screen with a large total, and I do not want that to happen silently. The flow tests I know of build this component in code and check the displayed texts, so they should get the same step-by-step run as long as they leave the field alone.

The obvious alternative is to lower the two thresholds, but that does not help: at 60 frames per second the kill counter already moves on every frame. Running several single steps inside one frame would shorten the wait, yet it would write text that nobody sees and fire AddSound several times at the same instant. A fixed larger step chosen at the start is closer, but its duration would still depend on the frame rate, which is the very thing that makes the present wait hard to predict.

So I tie the count to time. Each coroutine keeps a second accumulator, runningTime, which is never reset, unlike elapsedTime. On a step, NextCount works out what share of the final count is due by now, rounds it up and holds it at the final count. It then returns the larger of that and the plain next number. A count that is ahead of schedule keeps moving by one, and a count that is behind jumps forward. One sound still accompanies each visible change.

Take 1200 seconds with a limit of 2 s. If a step falls at 0.5 s of running time, a quarter of the total is due, so the count moves to 300 and the field reads 00:04:59. With steps every 0.0333 s the count grows by roughly 20 each time and reaches 1200 at about 2 s, with 00:19:59 on screen. Under the present lines the last step shows second 1199 and then raises the count to 1200, so the final text is the same 00:19:59, only some 38 s later.

Take 3 enemy kills with the same limit at 60 frames per second. The first step has about 0.0167 s behind it, so the share due is a tiny fraction of 3, which rounds up to 1. That equals the plain next number. The following steps give 2 and 3 in the same manner, so the player sees 1, 2, 3 just as today. Only a total that cannot be counted singly within the limit loses numbers on the way.

The time version needs care, because it shows the count before raising it. I move the count first and then show count minus one, which gives 00:00:00 on the first unlimited step, as now. The count that ends the run is the total rounded up: 3.5 s gives 4, the last text is 00:00:03, and that matches the documented behaviour. I leave that convention alone, including the fact that a whole number of seconds ends one short, since changing a displayed result is a separate decision.

A stage time of zero is the delicate case. If the result of NextCount were simply clamped to the final count, it would be 0, and subtracting one second from a fresh DateTime would throw. For that reason the clamp applies only to the share that is due, while the result is always at least the previous count plus one. A step on a zero total thus still shows 00:00:00. With no limit the method returns that next number straight away, so the arithmetic of the present run is kept.

The limit is a target and not a hard stop. Steps still wait for a frame and for the threshold, so a run can end a little late on a slow machine, and a long first frame makes the first jump larger. Both seem acceptable for an animation. The skip by key or button needs no change, since NextCount only decides the next number and leaves the flags alone. The comments on both coroutines do need to change, because they promise every number in turn.

A test should pin the unlimited run first: small totals pass through each number and finish where they finish now. With a limit set, a large kill total should end exactly on that total and never pass it, in far fewer steps. A stage time of 1200 s should end on 00:19:59, and 3.5 s on 00:00:03, whether or not a limit is set. A zero stage time with a limit is worth its own case because of the subtraction.

@@ -4,7 +4,8 @@
  * is running. Each count-up coroutine clears _inAction when it finishes so the next step can
  * begin. Any key or the exit button first skips to the final values; a later press plays the
  * camera exit transition and loads the next level after 1 s. _activated stops the sequencing and
- * any running coroutine, and only _statisticCounted allows leaving.
+ * any running coroutine, and only _statisticCounted allows leaving. MaxCountSeconds can limit how
+ * long each count-up runs; large totals then move in bigger jumps but end on the same value.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         public Button ExitButton;
 
         public AudioClip AddSound;
+
+        /// <summary>
+        /// Longest time in seconds that one count-up (enemy kills, flint kills or stage time) should
+        /// run. A total too large to be counted one by one in that time skips numbers on the way and
+        /// still ends on its usual last value. 0 or less means no limit, so every number is shown.
+        /// </summary>
+        public float MaxCountSeconds = 0f;
+
         private bool _inAction;
         private Dictionary<int, Action> actions;
         private bool _statisticCounted;
@@ -121,13 +130,16 @@
             StartCoroutine(AddValue(field, max));
         }
         /// <summary>
-        /// Shows 1, 2 and so on up to max, playing AddSound each step. It advances at most one step
-        /// per frame, and only once more than 0.01 s has built up. A max of 0 or less ends at once
-        /// without touching the text.
+        /// Counts from 1 up to max, playing AddSound each step. It advances at most one step per
+        /// frame, and only once more than 0.01 s has built up. A step is the next number, or a
+        /// larger jump when MaxCountSeconds is set and the count is behind. A max of 0 or less ends
+        /// at once without touching the text.
         /// </summary>
         IEnumerator AddValue(Text field, int max)
         {
             float elapsedTime = 0;
+            // Time since the count began; unlike elapsedTime it is not reset by a step.
+            float runningTime = 0;
             int count = 0;
             
             while (true)
@@ -145,9 +157,10 @@
                 }
 
                 elapsedTime += Time.deltaTime;
+                runningTime += Time.deltaTime;
                 if (elapsedTime > 0.01)
                 {
-                    count++;
+                    count = NextCount(count, max, runningTime);
                     field.text = count.ToString();
                     elapsedTime = 0f;
                     Sound.PlayClipAt(AddSound, new Vector3());
@@ -158,15 +171,20 @@
         }
 
         /// <summary>
-        /// Shows each whole second from 00:00:00 as HH:mm:ss, one per step after 0.02 s, and stops
+        /// Shows whole seconds from 00:00:00 as HH:mm:ss, one text per step after 0.02 s, and stops
         /// once the count reaches the total. For 3.5 s it shows 00:00:00 to 00:00:03 and stops at
-        /// count 4.
+        /// count 4. When MaxCountSeconds is set and the count is behind, a step skips seconds, but
+        /// the last text stays the same.
         /// </summary>
         IEnumerator AddValue(Text field, TimeSpan max)
         {
             float elapsedTime = 0;
+            // Time since the count began; unlike elapsedTime it is not reset by a step.
+            float runningTime = 0;
             int count = 0;
             double seconds = max.TotalSeconds;
+            // First whole count that reaches the total, e.g. 4 for 3.5 s.
+            int last = (int)Math.Ceiling(seconds);
             while (true)
             {
                 if (_statisticCounted || _activated)
@@ -175,12 +193,15 @@
                 }
                 
                 elapsedTime += Time.deltaTime;
+                runningTime += Time.deltaTime;
                 if (elapsedTime > 0.02)
                 {
+                    // The text is one behind the count, so that the first second shown is 0.
+                    // NextCount never returns less than 1, so the time cannot go negative.
+                    count = NextCount(count, last, runningTime);
                     var time = new DateTime();
-                    time = time.AddSeconds(count);
+                    time = time.AddSeconds(count - 1);
                     field.text = time.ToString("HH:mm:ss");
-                    count++;
                     Sound.PlayClipAt(AddSound, new Vector3());
                     elapsedTime = 0f;
                 }
@@ -193,6 +214,26 @@
 
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Count to move to after the given one, where last is the count that ends the run and
+        /// runningTime is how long the run has taken so far. This is the next number unless
+        /// MaxCountSeconds is set and the run is behind; then it is the share of last that is due
+        /// by now, e.g. 300 of 1200 after 0.5 s with a limit of 2 s.
+        /// </summary>
+        int NextCount(int count, int last, float runningTime)
+        {
+            int next = count + 1;
+            if (MaxCountSeconds <= 0)
+            {
+                return next;
+            }
+
+            // Past the limit the share is above 1, so the due count is held at last.
+            double share = (double)runningTime / MaxCountSeconds;
+            double due = Math.Min(last, Math.Ceiling(last * share));
+            return Math.Max(next, (int)due);
         }
 
         void OnMyButtonClick()
